On the trade screens, a check box can show or hide the content it governs, but when that content goes away nothing can take its place. A screen that wants a short hint or a summary there has to set up a second, opposite visibility binding by hand and keep it in step with the first. Let the check box binding optionally accept another view that is shown while the governed content is gone and is gone while the content is shown, including when no source value is available. Existing calls must compile and behave as they do today.

BindChecked takes a check box, the bool it is bound to, a view called hidden and a second bool expression, hiddenAppliedToView. The names read backwards at first: hidden is the view that can be hidden, and TrueToVisibleFalseToGoneConverter makes it visible when the expression is true and gone when it is false. The fallback is ViewStates.Gone, so without a usable source value the content stays out of the layout.

What is missing is the other half of that switch. Because the content becomes Gone and not Invisible, it gives up its space, and that is just where a screen would want to put something else. The method has one view to drive and one direction to drive it in, so a caller who wants the opposite view must write a separate binding, find a reversed conversion and pick a fallback that agrees with this one. The last part is easy to get wrong, since Gone on both sides would leave an empty area before a source is there.

I add an optional last parameter, alternate, which defaults to null. When it is given, a further binding is made to the same hiddenAppliedToView expression, with the conversion turned round. Using the same expression matters: the two views can't drift apart because of a second property that is raised at another moment or forgotten in the view model. When the parameter is left out, the method makes the bindings it makes now and nothing more.

An alternative is to let the caller pass a flag that reverses the meaning for hidden, and call the method twice. That would bind the check box twice as well, which is wasteful and muddles who owns its checked state. Another is a second source expression for the other view, but then the caller needs a negated property in the view model, which is the awkwardness I want to remove. A separate overload would also work, yet it would repeat the long generic signature for one argument, and an optional parameter keeps every present call valid as source once the project is rebuilt.

The reversed conversion needs a home. There may be a suitable converter among the project's own ones, but I can't assume that, so I keep a small private one next to the method that needs it. It derives from MvxValueConverter<bool, ViewStates>, which lives in the MvvmCross converters namespace the file already imports, and its Convert override needs CultureInfo, hence the System.Globalization import. I give it a private constructor and a single Instance, in line with how the existing converter is reached through Instance. It holds no state, so sharing it between bindings is safe.

Take a false value from hiddenAppliedToView. Under the present lines the content becomes Gone and that is all that happens. Under the new lines the content still becomes Gone, and the alternate view gets ViewStates.Visible. With true, the content is Visible in both cases and the alternate view becomes Gone. If the binding has no source value to work with, the content takes its Gone fallback as before, while the alternate view falls back to Visible, so the area shows the same thing as it does for false.

I mark the new binding OneWay, because visibility only ever flows from the source to the view here and the private converter has no way back to a bool. The binding for hidden states no mode, and I leave that alone, since touching it isn't needed for this. ViewVisibilityBinding is already fed ViewStates values through the existing fallback, so passing it Visible and Gone from the new converter asks nothing new of it.

Two edges are worth knowing. A null alternate means that no such view is wanted, so a caller whose view lookup fails gets no second binding and no complaint; that is the price of an optional view, and I find it acceptable. Passing the same view as both hidden and alternate makes no sense, as two bindings would then fight over one visibility. I don't guard against that, and the parameter comment says what the view is for. The class comment lists what the check box binding does, so it needs to mention the replacement view too.

A test should pin down the pair of states rather than each view alone: for true, content Visible and alternate Gone; for false, the reverse; and with no source, content Gone and alternate Visible. It should also flip the value after binding, to show that both views follow the same change notification. One more case should call the method without the last argument and check that the content behaves as it does now.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using Android.Views;
 	using Android.Widget;
@@ -14,19 +15,35 @@
 	using Mobile.Droid.miriNex.Converters;
 
 	/// <summary>
-	/// Bindings the trade screens use: a check box that also shows or hides the content it governs, a picker
+	/// Bindings the trade screens use: a check box that also shows or hides the content it governs and can show
+	/// another view in the place of that content while it is gone, a picker
 	/// field whose text shows the formatted value, opening at the source's value and sending the value it picks back (the pending
 	/// order's expiry), a click binding chained after another binding of the same view (close filtered positions), and a
 	/// control's data context bound from the control itself, handing the control on to bind more of it (market range).
 	/// </summary>
 	public static class BindingSetTradeExtensions
 	{
+		/// <summary>
+		/// Binds a check box in both directions, and the visibility of the content it governs. A view given as
+		/// the alternate is shown while that content is gone, and is gone while the content is shown.
+		/// </summary>
+		/// <param name="set">The binding set the bindings are added to.</param>
+		/// <param name="target">The check box.</param>
+		/// <param name="sourceProperty">The source property the check box shows and changes.</param>
+		/// <param name="hidden">The governed content: visible on true, gone on false or without a source.</param>
+		/// <param name="hiddenAppliedToView">The source property that decides whether the content is shown.</param>
+		/// <param name="alternate">
+		/// The view that takes the place of the content: gone on true, visible on false or without a source.
+		/// Null when nothing takes its place.
+		/// </param>
+		/// <returns>The same binding set.</returns>
 		public static MvxFluentBindingDescriptionSet<TOwningTarget, TSource> BindChecked<TOwningTarget, TSource, TChildTarget>(
 			this MvxFluentBindingDescriptionSet<TOwningTarget, TSource> set,
 			TChildTarget target,
 			Expression<Func<TSource, bool>> sourceProperty,
 			View hidden,
-			Expression<Func<TSource, bool>> hiddenAppliedToView)
+			Expression<Func<TSource, bool>> hiddenAppliedToView,
+			View alternate = null)
 			where TOwningTarget : class, IMvxBindingContextOwner
 			where TChildTarget : CompoundButton
 		{
@@ -39,6 +56,15 @@
 				.To(hiddenAppliedToView)
 				.WithConversion(TrueToVisibleFalseToGoneConverter.Instance)
 				.WithFallback(ViewStates.Gone);
+			if (alternate != null)
+			{
+				set.Bind(alternate)
+					.ForTargetBindingFactory(v => new ViewVisibilityBinding(v))
+					.To(hiddenAppliedToView)
+					.WithConversion(AlternateVisibilityConverter.Instance)
+					.WithFallback(ViewStates.Visible)
+					.OneWay();
+			}
 			return set;
 		}
 
@@ -82,5 +108,22 @@
 			set.Bind(target).For<TDataContext>(v => v.DataContext).To<TDataContext>(source);
 			return target;
 		}
+
+		/// <summary>
+		/// Visibility of a view that stands in for other content: gone while the content is shown, visible otherwise.
+		/// </summary>
+		private sealed class AlternateVisibilityConverter : MvxValueConverter<bool, ViewStates>
+		{
+			public static readonly AlternateVisibilityConverter Instance = new AlternateVisibilityConverter();
+
+			private AlternateVisibilityConverter()
+			{
+			}
+
+			protected override ViewStates Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value ? ViewStates.Gone : ViewStates.Visible;
+			}
+		}
 	}
 }
